When an upload fails with several errors bundled into one AggregateException, the failure box shows only the bundle's generic summary, so the user cannot tell what went wrong. Show each distinct underlying reason on its own line instead. Ordinary failures should read as they do today.

The failure handler puts e.Exception.Message straight into the box under "Upload failed:". That works for a plain exception, whose message is the reason. An AggregateException is different: its own message is a summary, and the reasons sit in its inner exceptions. Upload work is probably task based, so such a wrapper is a realistic thing to receive here, although I still have to check what the controller passes on.

Take an AggregateException built without a message around "Connection closed" and "Access denied". Under the present line, .NET Framework gives "One or more errors occurred." and nothing else; newer runtimes append the inner messages in parentheses on one line. With the new code the box lists "Connection closed" and "Access denied" on separate lines below the heading. A plain IOException with the message "Disk full" gives "Disk full" both before and after.

I considered GetBaseException, which is shorter, but it stops at an aggregate holding more than one inner exception and returns the aggregate itself, so the generic text would remain in exactly the case with most to say. Flatten handles nested aggregates and keeps every reason. I also remove duplicates, because several transfers that break on the same lost connection would otherwise repeat one sentence. An aggregate with no inner exceptions leaves nothing to list, so it falls back to its own message rather than an empty box. I leave other wrapping exceptions alone: their outer message may carry context of its own, and replacing it would alter texts that are fine now.

The title, the buttons, the icon and the unlock after the box stay as they are. The LINQ calls need the System.Linq import. A test should pin down four inputs: a plain exception, an aggregate with two different reasons, a nested aggregate with a repeated reason, and an empty aggregate. Many distinct reasons would make a tall box, but dropping some silently seems worse to me.

@@ -6,6 +6,7 @@
  * at this control.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,9 +48,26 @@
 
         private void OnFailedUploadingContent(object sender, FailedUploadingContentEventArgs e)
         {
-            MessageBox.Show(Application.Current.MainWindow, $"Upload failed:{Environment.NewLine}{e.Exception.Message}", "Uploading", MessageBoxButton.OK,
+            MessageBox.Show(Application.Current.MainWindow, $"Upload failed:{Environment.NewLine}{GetFailureText(e.Exception)}", "Uploading", MessageBoxButton.OK,
                 MessageBoxImage.Error);
             UserControlCommands.UnlockWindow.Execute(null, this);
+        }
+
+        private static string GetFailureText(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.Message;
+            }
+
+            // The message of an aggregate is only a summary; the reasons are in the inner
+            // exceptions. Transfers that fail for the same reason are reported once.
+            var reasons = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Distinct()
+                .ToList();
+            return reasons.Count > 0 ? string.Join(Environment.NewLine, reasons) : exception.Message;
         }
 
         private void OnUploadedContent(object sender, EventArgs e)
